The credential expiry information is too coarse near the deadline. A password with twelve hours left reports "0" for the time remaining, the same as one with five minutes left. Once the time has run out, the value is simply empty, exactly as when the service sends something unreadable. Pages need the leftover hours and minutes next to the whole days, and a clear sign that a stated expiry has passed. Time that cannot be read, or that belongs to no stated expiry, must not count as expired. The existing days value must stay as it is. The diagnostic text should also carry the new details, after the present ones.

The present code parses the reported time remaining into a TimeSpan and keeps only one component of it, the Days property, written in invariant culture. That is adequate while the expiry is a week away. It is poor on the last day, which is when somebody most needs to know how long is left, because every positive span shorter than a day collapses into the same "0".

The second weakness is what happens when the span is not positive. The assignment sits behind a check that Ticks is greater than zero, so a zero or negative span leaves TimeRemaining at its empty default. A null or malformed string ends in the same place by another route: the parse throws and the bare catch discards the exception. A reader of the object therefore sees an empty string both for a credential that has run out and for one whose remaining time is unknown. Those two situations call for different messages.

The tempting fix is to make TimeRemaining itself richer, for instance by returning "12 hours" or a full span. I rule that out. The authentication controller copies TimeRemaining straight into its view data, and the views behind it probably treat the value as a number of days. I still ought to check how they use it, but keeping that property exactly as it is removes the risk. The extra precision therefore belongs in members of its own beside it.

I considered exposing the parsed span as a nullable TimeSpan and letting each page format it. This class, however, hands out display strings that start empty and flags that start false, and TimeRemaining is already such a string. Two further strings, HoursRemaining and MinutesRemaining, follow that convention, and a page can put them next to the days without any parsing or null handling. They hold the components of the span and not running totals, so days, hours and minutes read together as one duration.

For the run-out case I want a boolean, IsExpired, and it needs a careful definition. A zero span alone is weak evidence: a service that has no expiry to report could plausibly send zero as a filler. The entry has its own statement on whether an expiry exists, ExpirySpecified, and that is copied into IsExpiryNotificationEnabled just before the time is parsed. So a span of zero or less marks the credential as expired only when that flag is true. The order matters, since the new code reads the property and not the entry, and the assignment already stands ahead of it.

Telling unreadable input from exhausted time also means the parsing has to give an explicit answer. TimeSpan.TryParse does that: it returns false for null, for a bad format and for out-of-range components, which are the cases where Parse throws and the catch swallows the exception. It applies the same format rules as the single-argument Parse, so any string that yields a day count now yields the same one afterwards. The empty catch can go, and a failed parse becomes an ordinary early return that leaves all the defaults alone.

With three outcomes to handle, the logic is clearer in a small private method that takes the reported string: unreadable returns at once, nothing left sets the flag and returns, and anything positive fills the three strings. PopulateInfo then ends with a single call. Keeping it nested inside the old try block would preserve a catch that hides any mistake I make in the new branches.

Take "0.12:00:00" with an expiry specified. Under the present lines TimeRemaining is "0" and nothing else is known. Under the new lines TimeRemaining is still "0", HoursRemaining is "12", MinutesRemaining is "0" and IsExpired is false. For "3.04:00:00" the days stay "3" and the hours become "4", which is useful but less pressing.

Now take "-1.00:00:00", again with an expiry specified. Today TimeRemaining is empty, and it is equally empty for a string such as "soon". Afterwards all three strings are empty in both cases, but IsExpired is true for the negative span and false for "soon". If ExpirySpecified is false, the negative span also leaves IsExpired false, because no deadline was stated that could have passed.

One edge remains at the bottom of the range. A span of thirty seconds is positive, so it gives "0" in all three strings while IsExpired stays false. I keep the truncation and do not round the minutes up: the days are already truncated, and mixing the two would make the parts disagree near an hour boundary. A page that wants to say "less than a minute" can recognise three zeros, which are distinct from three empty strings.

The diagnostic text has to keep up, otherwise the new state is missing just where someone would look for it. I append the three items after the existing six, so the present text remains an unchanged prefix and the numbering of the current placeholders does not move. The summary at the top of the source needs rewording too, since it speaks of both flags and describes the remaining time as days only. The constructor sets explicit defaults for the new members, so an object that never reaches the parsing still has empty strings and a false flag.

Tests should pin the unchanged day value first: "3" for "3.04:00:00", "0" for "0.12:00:00", and empty for zero, negative, null and malformed input. After that come the new parts for a span with days, hours and minutes all non-zero, the thirty-second case, and the flag for zero and negative spans with ExpirySpecified both true and false. A last check should confirm that the diagnostic text still begins with the six existing items in their present order.

@@ -1,9 +1,10 @@
 /*
  * Turns the credential update part of a token response into display values, starting every string
- * at empty and both flags at false. Only the first entry of CredentialUpdateList is read. The name
+ * at empty and every flag at false. Only the first entry of CredentialUpdateList is read. The name
  * and ID are taken whenever that entry exists. Expiry details are filled in only when the entry
- * also supplies an update service URL. TimeRemaining ends up as a whole number of days written in
- * invariant culture, or stays empty.
+ * also supplies an update service URL. The time left is split into whole days (TimeRemaining),
+ * hours and minutes, written in invariant culture. All three stay empty when no time is left or
+ * the span cannot be read; IsExpired is set only when a stated expiry has run out.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,12 @@
             this.AuthenticationInfoId = string.Empty;
             this.ExpiryTime = string.Empty;
             this.TimeRemaining = string.Empty;
+            this.HoursRemaining = string.Empty;
+            this.MinutesRemaining = string.Empty;
             this.CredentialUpdateUrl = string.Empty;
             this.IsExpiryNotificationEnabled = false;
             this.IsChangePasswordEnabled = false;
+            this.IsExpired = false;
 
             if (requestTokenResponseWithCredentialUpdate == null || requestTokenResponseWithCredentialUpdate.CredentialUpdateList == null)
             {
@@ -41,8 +45,24 @@
         public string ExpiryTime { get; private set; }
         public string CredentialUpdateUrl { get; private set; }
         public string TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Hours left beyond the whole days in TimeRemaining, "0" to "23", or empty.
+        /// </summary>
+        public string HoursRemaining { get; private set; }
+
+        /// <summary>
+        /// Minutes left beyond the whole hours in HoursRemaining, "0" to "59", or empty.
+        /// </summary>
+        public string MinutesRemaining { get; private set; }
+
         public bool IsExpiryNotificationEnabled { get; private set; }
         public bool IsChangePasswordEnabled { get; private set; }
+
+        /// <summary>
+        /// True only when the entry states an expiry and reports that no time is left.
+        /// </summary>
+        public bool IsExpired { get; private set; }
 
         private void PopulateInfo(RequestTokenResponseWithCredentialUpdate requestTokenResponseWithCredentialUpdate)
         {
@@ -72,21 +92,35 @@
             // Notification follows ExpirySpecified alone, whatever the Expiry text holds.
             this.IsExpiryNotificationEnabled = credentialUpdateInfo.ExpirySpecified;
 
-            try
+            PopulateTimeRemaining(credentialUpdateInfo.TimeRemaining);
+        }
+
+        /// <summary>
+        /// Relies on IsExpiryNotificationEnabled having been set already.
+        /// </summary>
+        private void PopulateTimeRemaining(string reportedTimeRemaining)
+        {
+            // { 0 }.{ 00:00:00 }
+            TimeSpan time;
+
+            // A null or unparsable string says nothing about the expiry, so all defaults stay.
+            if (!TimeSpan.TryParse(reportedTimeRemaining, out time))
             {
-                // { 0 }.{ 00:00:00 }
-                TimeSpan time = TimeSpan.Parse(credentialUpdateInfo.TimeRemaining);
-                // "3.04:00:00" gives Days 3, so "3". "0.12:00:00" is positive but has Days 0, so
-                // "0". A zero or negative span leaves the value empty, and so does a null or
-                // unparsable string, because the catch swallows the parse error.
-                if (time.Ticks > 0)
-                {
-                    this.TimeRemaining = time.Days.ToString(CultureInfo.InvariantCulture);
-                }
+                return;
             }
-            catch
+
+            if (time.Ticks <= 0)
             {
+                // Without a stated expiry, a zero or negative span does not mean expired.
+                this.IsExpired = this.IsExpiryNotificationEnabled;
+                return;
             }
+
+            // "3.04:00:00" gives "3", "4" and "0"; "0.12:00:00" gives "0", "12" and "0". Seconds
+            // are dropped, so a span under a minute gives three zeros without being expired.
+            this.TimeRemaining = time.Days.ToString(CultureInfo.InvariantCulture);
+            this.HoursRemaining = time.Hours.ToString(CultureInfo.InvariantCulture);
+            this.MinutesRemaining = time.Minutes.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -95,13 +129,16 @@
         public override string ToString()
         {
             return
-                string.Format("[DisplayName: {0}] [AuthenticationInfoId: {1}] [ExpiryTime: {2}] [TimeRemaining: {3}] [IsChangePasswordEnabled: {4}] [IsExpiryNotificationEnabled: {5}]",
+                string.Format("[DisplayName: {0}] [AuthenticationInfoId: {1}] [ExpiryTime: {2}] [TimeRemaining: {3}] [IsChangePasswordEnabled: {4}] [IsExpiryNotificationEnabled: {5}] [HoursRemaining: {6}] [MinutesRemaining: {7}] [IsExpired: {8}]",
                               this.DisplayName,
                               this.AuthenticationInfoId,
                               this.ExpiryTime,
                               this.TimeRemaining,
                               this.IsChangePasswordEnabled,
-                              this.IsExpiryNotificationEnabled);
+                              this.IsExpiryNotificationEnabled,
+                              this.HoursRemaining,
+                              this.MinutesRemaining,
+                              this.IsExpired);
         }
     }
 }
